Once a player moves on from a scene, the scene manager cannot take them back to it. It remembers the data last used for each scene name, but not the order of visits, so every screen that wants a "back" action has to know its predecessor and rebuild that scene's data. Please let callers return to the scene before the current one, with the data it was opened with, and ask which scene that would be. The loading, login and update scenes must never be returned to, and the lobby is where the trail begins. Existing ways of opening scenes keep working as they do.

OpenScene keeps two things about the scenes it is given. It stores each intent in _data under its scene name, and it puts the newest one in _curdata. TopSceneName reads the name from the current intent. Between them they answer "what is current" and "what was this named scene last opened with", but neither answers "where did the player come from". A dictionary keyed by name carries no order of visits, and _curdata is overwritten on every call.

The gap is made wider by the loading scene. OpenLobbyScene and OpenGameScene do not open their target; they open "SLoading" and nest the target under "sceneNextData". So even a simple "previous value of _curdata" would usually be the loading intent, not a scene a player would recognise. Whatever remembers the trail has to know that "SLoading" is only a step in between.

I therefore want an ordered list of visited intents, _history, with the current scene at the end. It is filled in OpenScene, right after _curdata is assigned, because every way of opening a scene in this class ends there, including the intent that carries the LoadLevelAsync mark. Recording in the lobby and game helpers instead would miss scenes opened by plain name or by a ready-made intent, and it would note a target before it had become current.

The list holds the intents themselves and not just names. I could keep names and look the data up in _data, but the intent also says how the scene is opened, and holding it directly makes "the data it was opened with" literal. It is the same reference that _data stores, so nothing is copied. The consequence is that a caller who alters an intent after opening it also alters what a return will use, which is already the case for the stored entry in _data.

Next is what happens when a scene is opened that is already on the list. Appending blindly would let the list grow for as long as someone alternates between two scenes, and going back would bounce between them. I treat it as a return instead: the old entry and everything after it drop out, and the new intent goes on the end. Each name then occurs at most once. It also means going back needs no separate pop, since reopening the earlier scene trims the list by the same rule.

Take an example. The lobby is opened, then "SGame1" with some data, then "SGame2", each becoming current after its loading step. Today _curdata ends up as the "SGame2" intent, and _data holds all the entries with nothing to say that "SGame1" came just before. With the history, the list reads SLobby, SGame1, SGame2, so PreviousSceneName gives "SGame1" and OpenPreviousScene wraps that very intent in a new loading intent and returns true. When "SGame1" becomes current again, the list is SLobby, SGame1, and the previous scene is the lobby.

Some scenes need special treatment. Returning from the lobby to the login screen is not a "back" action anyone would expect, and after a new login the scenes of the earlier session should not be reachable. So "SLogin" and "SUpdate" clear the list and are not added to it. "SLobby" clears it too but is added, which makes it the first entry. If some introductory game runs between login and lobby, it drops out once the lobby opens, and a player in the lobby has no previous scene at all.

While "SLoading" is current, the end of the list is still the scene being left, so the entry before it would be the wrong answer. Starting a second load on top of the first is also unwelcome. I make PreviousSceneData return null in that state. A second back tap while the loading scene is current therefore does nothing and gets false. The check on the list's length comes first, so TopSceneName, which relies on _curdata being set, is only reached after at least two scenes have been opened.

A return should open the scene in the way it was opened the first time. An intent with the LoadLevelAsync mark starts no load when handed straight to OpenScene, so passing it there would make it current without changing what is on screen. Such an intent has to be nested under the loading scene. An unmarked one goes directly to OpenScene, which starts its load itself. It becomes current at once, as any directly opened scene does, so two quick calls there could step back twice; a button that cares about that has to guard itself.

Both decisions already exist in the class, just not in a form I can share. The test for the mark sits inline in the if of OpenScene, and the loading wrapper is written out in both the lobby and the game helper. I move the first into IsMarkedLoadLevelAsync and the second into OpenThroughLoading, then use them from all the places that need them. A third copy of the wrapper would be easy to let drift. The intents the two helpers build have the same keys and values as before.

The four scene names become private constants, because the history rules compare against exactly the strings the open methods use. If one of them changed in only one spot, the login screen could quietly turn into a place to return to. The values stay as they are, so the names handed to Unity are the same.

For existing callers nothing shifts. The Lua wrapper calls the present methods by name and arguments, and those signatures are untouched. I give the additions their own names and avoid another OpenScene overload, so that argument-based dispatch from scripts stays unambiguous. Scripts will probably need the wrapper regenerated before they can reach PreviousSceneName and OpenPreviousScene. OpenPreviousScene returns a bool so that a caller can fall back to something else, such as OpenLobbyScene, when there is nowhere to go.

One assumption still has to be checked: the loading scene should hand the nested intent to OpenScene when its turn comes. The mark only makes sense if it does, so this is probably the case, but if it set up the target some other way the history would never learn of it. It is also worth confirming that it does not strip keys from the nested intent, since a return reuses that object.

A test should drive OpenScene with marked intents, which need no real scene load, and read the result through PreviousSceneName. The cases I want pinned are: null before anything is opened and with only the lobby open; "SGame1" after the lobby, "SGame1" and "SGame2"; the lobby after "SGame1" is opened again from there; and null once a marked "SLogin" intent goes through. In a running game, OpenPreviousScene should be seen to return false in the lobby and while "SLoading" is current, and otherwise to bring the earlier scene back with its "sceneData" intact.

@@ -3,7 +3,8 @@
  * its "sceneName" value and makes it current. Unless the intent has sceneLoadMode
  * "LoadLevelAsync", it then calls MaskTouchEvent(false) and Application.LoadLevelAsync. The lobby
  * and game helpers open "SLoading" and nest the real target, marked LoadLevelAsync, under
- * "sceneNextData".
+ * "sceneNextData". The scenes visited since the lobby was opened are kept in order, so that
+ * OpenPreviousScene can return to the one before the current scene with its own data.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,17 @@
     /// </summary>
     private NIntent _curdata;
 
+    private const string LoadingScene = "SLoading";
+    private const string LoginScene = "SLogin";
+    private const string UpdateScene = "SUpdate";
+    private const string LobbyScene = "SLobby";
+
+    /// <summary>
+    /// Visited scenes, oldest first, each name at most once. The last entry is the current scene,
+    /// or the scene being left while the loading scene is current.
+    /// </summary>
+    private List<NIntent> _history = new List<NIntent>();
+
     private Dictionary<string, NIntent> _data = new Dictionary<string, NIntent>(); 
 
 
@@ -70,6 +82,29 @@
         return sceneName;
     }
 
+    /// <summary>
+    /// Name of the scene that OpenPreviousScene would return to, or null when there is none.
+    /// </summary>
+    public string PreviousSceneName()
+    {
+        NIntent previous = PreviousSceneData();
+        if (previous == null)
+        {
+            return null;
+        }
+        return previous.Value<string>("sceneName");
+    }
+
+    private NIntent PreviousSceneData()
+    {
+        // No return is offered while the loading scene is still on its way to another scene.
+        if (_history.Count < 2 || LoadingScene.Equals(TopSceneName()))
+        {
+            return null;
+        }
+        return _history[_history.Count - 2];
+    }
+
     public void OpenScene(NIntent sceneData)
     {
         string sceneName = sceneData.Value<string>("sceneName");
@@ -83,9 +118,10 @@
             _data[sceneName] = sceneData;
         }
         _curdata = sceneData;
+        RecordHistory(sceneName, sceneData);
 
         // Intents marked LoadLevelAsync are recorded and made current, but no load starts here.
-        if(sceneData.HaveKey ("sceneLoadMode") && "LoadLevelAsync".Equals(sceneData.Value<string>("sceneLoadMode")))
+        if(IsMarkedLoadLevelAsync(sceneData))
         {
 
         }else
@@ -103,14 +139,80 @@
         OpenScene(dict);
     }
 
+    /// <summary>
+    /// Returns to the scene before the current one, with the data it was opened with. Returns
+    /// false and opens nothing when there is no such scene.
+    /// </summary>
+    public bool OpenPreviousScene()
+    {
+        NIntent previous = PreviousSceneData();
+        if (previous == null)
+        {
+            return false;
+        }
+
+        // A marked intent starts no load by itself, so it has to go through the loading scene.
+        if (IsMarkedLoadLevelAsync(previous))
+        {
+            OpenThroughLoading(previous);
+        }
+        else
+        {
+            OpenScene(previous);
+        }
+        return true;
+    }
+
+    private void RecordHistory(string sceneName, NIntent sceneData)
+    {
+        // The loading scene only stands between two scenes and is never returned to.
+        if (LoadingScene.Equals(sceneName))
+        {
+            return;
+        }
+
+        // Login, update and lobby start over: nothing opened before them can be returned to.
+        bool isEntry = LoginScene.Equals(sceneName) || UpdateScene.Equals(sceneName);
+        if (isEntry || LobbyScene.Equals(sceneName))
+        {
+            _history.Clear();
+        }
+
+        // Opening a scene that is already listed goes back to it; the scenes after it drop out.
+        int index = _history.FindIndex(data => sceneName.Equals(data.Value<string>("sceneName")));
+        if (index >= 0)
+        {
+            _history.RemoveRange(index, _history.Count - index);
+        }
+
+        if (!isEntry)
+        {
+            _history.Add(sceneData);
+        }
+    }
+
+    private bool IsMarkedLoadLevelAsync(NIntent sceneData)
+    {
+        return sceneData.HaveKey("sceneLoadMode") && "LoadLevelAsync".Equals(sceneData.Value<string>("sceneLoadMode"));
+    }
+
+    private void OpenThroughLoading(NIntent target)
+    {
+        NIntent dicLoading = new NIntent();
+        dicLoading.Push("sceneName", LoadingScene);
+        dicLoading.Push("sceneNextData", target);
+
+        OpenScene(dicLoading);
+    }
+
     public void OpenLoginScene()
     {
-        NGlobal.MScene.OpenScene("SLogin");
+        NGlobal.MScene.OpenScene(LoginScene);
     }
 
     public void OpenUpdateScene()
     {
-        NGlobal.MScene.OpenScene("SUpdate");
+        NGlobal.MScene.OpenScene(UpdateScene);
 
     }
 
@@ -152,11 +254,8 @@
 
     public void OpenLobbyScene(object scenedada)
     {
-        NIntent dicLoading = new NIntent();
-        dicLoading.Push("sceneName", "SLoading");
-
         NIntent dicLobby = new NIntent();
-        dicLobby.Push("sceneName", "SLobby");
+        dicLobby.Push("sceneName", LobbyScene);
         // With this mark, opening the nested intent directly only records it; the load that starts
         // here is for "SLoading".
         dicLobby.Push("sceneLoadMode", "LoadLevelAsync");
@@ -165,16 +264,11 @@
             dicLobby.Push("sceneData", scenedada);
         }
 
-        dicLoading.Push("sceneNextData", dicLobby);
-
-        OpenScene(dicLoading);
+        OpenThroughLoading(dicLobby);
     }
 
     public void OpenGameScene(string scenename = "", object scenedada = null)
     {
-        NIntent dicLoading = new NIntent();
-        dicLoading.Push("sceneName", "SLoading");
-
         NIntent dicGame = new NIntent();
         dicGame.Push("sceneName", scenename);
         dicGame.Push("sceneLoadMode", "LoadLevelAsync");
@@ -184,9 +278,8 @@
         {
             dicGame.Push("sceneData", scenedada);
         }
-        dicLoading.Push("sceneNextData", dicGame);
-
-        OpenScene(dicLoading);
+
+        OpenThroughLoading(dicGame);
     }
 
 
